Deleting fields by position in DeleteField only accepts single occurrence numbers joined by dots, such as {1.3}. To delete the second through sixth 650 in each record you have to spell out {2.3.4.5.6}, and there is no way to say "the third occurrence and everything after it". A part like 3-5 is taken silently and deletes nothing. Position lists should accept ranges (3-5, also written 5-3) and open ranges (3-). Positions should be compared as numbers, so 03 and a part with stray spaces mean what they say. Existing lists such as {1.3} must behave as before.

The shotgun path of DeleteField starts when sFind begins with "{", or when byPosition is set and the braces are added for the caller. It strips the braces and splits the rest on "." into the string array sDelete. That array is sorted as strings. Later, for each line whose tag prefix equals sField, lFieldCount is incremented, and the line is dropped when Array.BinarySearch finds lFieldCount.ToString() in sDelete. The counter is reset at every blank line, so a position means "the nth matching field within the current record".

Because the lookup is an exact string match on the counter's decimal form, the only parts that can ever select anything are plain canonical numbers. A part such as "3-5" is not rejected. It just never equals any counter string, so it quietly deletes nothing. "03" and " 3" behave the same way. The user gets no error and an unchanged file, which is the worst kind of failure for a bulk editor. There is also no way to express an open-ended request such as "keep the first 650 and drop the rest", because the record's field count is not known in advance.

Take sField "650" and sFind "{1.3-5}" on a record with six 650 fields. Today the split gives "1" and "3-5". Only the first 650 is deleted, lCount goes up by one, and occurrences three to five survive. After the change the parts become the ranges 1..1 and 3..5. Occurrences 1, 3, 4 and 5 are deleted, and 2 and 6 are written back. With "{2-}" on the same record nothing is deleted today. After the change every 650 from the second on is deleted and only the first one remains.

I want to keep the existing syntax and grammar intact. Dots still separate parts, braces still delimit the list, and the byPosition wrapping that turns a bare list into a braced one stays as it is. A hyphen inside a part is the natural way to write a range. It cannot collide with anything that works today, because any part containing a hyphen currently matches nothing. So every list that deletes something now will delete the same fields afterwards.

One approach the code suggests is to keep the string array and expand each range into its individual numbers before the sort. That works for closed ranges, but it cannot express an open range without picking an arbitrary ceiling. It also invites a pathological allocation for something like "1-2000000000". Instead I store each part as a pair holding its first and last position, with Int32.MaxValue as the last for an open range. Membership is then a short linear scan over the pairs. The lists are a handful of parts long, so the scan costs nothing next to the per-line string work already being done. The scan also needs no sorting, so the string sort and its explanatory comment go away. That comment described behaviour that would no longer exist, so it must not stay.

The parse lives in a small private static helper that takes the brace-stripped text and returns an ArrayList of int[2] pairs. A second helper answers whether a given lFieldCount falls inside any pair. ArrayList is already the collection this method uses for its dedup list, and System.Collections is already imported, so nothing new is needed. The local sDelete is replaced by an ArrayList that stays null unless a braced list was given. That null check is what decides the shotgun branch, so the branch is entered exactly when it is today.

Parsing rules per part are as follows. Trim it and skip it if it is empty, so "1..3" still means 1 and 3. Without a hyphen, the part must parse as an integer and gives a one-position range. With a hyphen, the text before it must parse. The text after it is either empty, which makes an open range, or must parse too. A range written backwards, such as 5-3, is swapped rather than dropped, since the intent is obvious. After the swap, a range whose start is below one is skipped, because positions count from one. Anything that fails to parse is skipped, which keeps today's rule that a nonsense part selects nothing. A leading "-3" has an empty text before the hyphen, so it fails the parse and is skipped rather than read as a negative number.

Comparing as numbers is a deliberate, caller-visible change. "{03}" now deletes the third occurrence and "{1. 3}" now deletes the first and third, where both used to skip the padded part. I think nobody relies on a padded part being ignored. It reads as a typo, and honouring it is what the user meant. Int32.TryParse with its default style also accepts surrounding whitespace and a leading plus sign, so "+3" reads as 3. That is harmless and I leave it.

The empty list "{}" must keep its current meaning. Today it produces a one-element array containing an empty string. The shotgun branch is taken and nothing matches, so every field is written back and lCount stays 0. With the new parse the result is an empty but non-null ArrayList. The branch is still taken, the scan finds nothing, and the outcome is identical.

Everything around the lookup stays as it is. The log call "Deleted Field:" and the lCount increment happen only for a selected position, and unselected lines are written verbatim. The dedup and text-compare paths are untouched, because sFind is still set to empty after the list is read. The later check for a "$x" dedup string still sees an empty sFind, exactly as before. DeleteFieldBatch and the two shorter overloads pass through unchanged. A batch line such as "{2-}" therefore gains range support too, with no change to those methods.

The documentation of DeleteField should say what sFind may hold in position mode and what byPosition does. The current param list has no entry for byPosition at all. I add one, and extend the sFind description with the list syntax, so the range forms are discoverable from the signature's comments.

Cases a test should pin down, all on a record with several fields of one tag. "{1.3}" must delete exactly occurrences one and three, as today. "{1.3-5}" must delete 1, 3, 4 and 5. "{5-3}" must behave like "{3-5}". "{2-}" must leave only the first occurrence. "{03}" must delete the third. "{}" and "{a.-2}" must delete nothing and report an lCount of 0. Counting must restart after a blank line, so the same list applies independently to each record. A byPosition call with the bare text "2-4" must match the braced form.

I also want to confirm that the open range uses Int32.MaxValue only as an upper bound compared with lFieldCount, which is an int. The comparison is a plain less-than-or-equal and cannot overflow. No arithmetic is done on the bound, and the swap of a backwards range only exchanges the two values.

@@ -573,11 +573,15 @@
         /// </summary>
         /// <param name="sSource">The file on which we are working</param>
         /// <param name="sField">The field which we are searching</param>
-        /// <param name="sFind">The text String if any that are required to be present</param>
+        /// <param name="sFind">The text String if any that are required to be present. A list in
+        /// braces, such as {1.3-5.8-}, deletes fields by their occurrence within each record:
+        /// "3" is the third occurrence, "3-5" the third to the fifth and "3-" the third and every
+        /// later one.</param>
         /// <param name="lCompare">The type of text to search for</param>
         /// <param name="lCount">The count of records acted upon</param>
         /// <param name="bRemove">A Boolean Test. If true, will remove all the fields present
         /// in sField. If false, the normal case, then it will keep anything that DOES NOT match</param>
+        /// <param name="byPosition">If true, sFind is a position list even without its braces</param>
         /// <returns>The name of the temp file in the Output</returns>
 		public string DeleteField(ref string sSource, ref string sField, ref string sFind,
 			int lCompare, bool bDeDup, bool bRemove, bool byPosition, out int lCount, bool isFile = true)
@@ -585,7 +589,7 @@
 			if (!isFile) { string sFile = helpers.TextToFile(sSource, FileEncoding); return helpers.FileToText(DeleteField(ref sFile, ref sField, ref sFind, lCompare, bDeDup, bRemove, byPosition, out lCount), FileEncoding); }
 			string sTemp = "";
 			string sFileLine = "";
-            string[] sDelete = null;
+            ArrayList pDeleteRanges = null;	// position ranges taken from a {..} list
 			string sDeDupString = "";
 			ArrayList pList = new ArrayList();
 			bool bDeDupFlag = false;    // set if a particular field is already found
@@ -608,11 +612,9 @@
 			if (sFind.Length > 0 && sFind.Substring(0, 1) == "{")
 			{
 					sFind = sFind.Substring(1).Replace("}","");
-					sDelete = sFind.Split(".".ToCharArray());
-					// The sort is by string, not number, so BinarySearch works on the strings. For
-					// example, "10" sorts before "2", and lookups still succeed because both sides
-					// are strings.
-					Array.Sort(sDelete, 0, sDelete.Length);
+					// Each part is a position ("3"), a range ("3-5") or an open range ("3-").
+					// Positions are compared as numbers, so "03" is the third occurrence.
+					pDeleteRanges = ParseDeletePositions(sFind);
 					sFind = "";				
 			}
 
@@ -676,10 +678,10 @@
 							if (sFind.Trim().Length == 0)
 							{
 								// cool!  I'm jumping tracks here!
-                                if (sDelete != null)
+                                if (pDeleteRanges != null)
                                 {
                                     // we are deleting specific fields
-                                    if (Array.BinarySearch(sDelete, 0, sDelete.Length, lFieldCount.ToString()) > -1)
+                                    if (IsDeletePosition(pDeleteRanges, lFieldCount))
                                     {
                                         helpers.LogString(lRecordCount.ToString(), "", sFileLine, "Deleted Field:");
                                         lCount++;
@@ -927,6 +929,70 @@
 		}
 
 		/// <summary>
+		/// Reads a position list such as "1.3-5.8-" into ranges of field occurrences.
+		/// "n" is the single position n, "a-b" every position from a to b (either order)
+		/// and "a-" position a and every later one. Parts that do not read as whole
+		/// positive numbers are skipped, so they select nothing.
+		/// </summary>
+		/// <param name="sPositions">The list without its braces, parts split by '.'</param>
+		/// <returns>A list of int[2] pairs holding the first and last position of each range</returns>
+		private static ArrayList ParseDeletePositions(string sPositions)
+		{
+			ArrayList pRanges = new ArrayList();
+			foreach (string sToken in sPositions.Split(".".ToCharArray()))
+			{
+				string sPart = sToken.Trim();
+				if (sPart.Length == 0)
+					continue;
+				int lFrom = 0;
+				int lTo = 0;
+				int lDash = sPart.IndexOf('-');
+				if (lDash < 0)
+				{
+					// a single position
+					if (!Int32.TryParse(sPart, out lFrom))
+						continue;
+					lTo = lFrom;
+				}
+				else
+				{
+					if (!Int32.TryParse(sPart.Substring(0, lDash).Trim(), out lFrom))
+						continue;
+					string sUpper = sPart.Substring(lDash + 1).Trim();
+					if (sUpper.Length == 0)
+						lTo = Int32.MaxValue;	// open ended: this position and all later ones
+					else if (!Int32.TryParse(sUpper, out lTo))
+						continue;
+				}
+				// accept a range written backwards, as in 5-3
+				if (lTo < lFrom)
+				{
+					int lSwap = lFrom;
+					lFrom = lTo;
+					lTo = lSwap;
+				}
+				// positions count from one
+				if (lFrom < 1)
+					continue;
+				pRanges.Add(new int[] { lFrom, lTo });
+			}
+			return pRanges;
+		}
+
+		/// <summary>
+		/// True when lPosition falls inside one of the ranges built by ParseDeletePositions.
+		/// </summary>
+		private static bool IsDeletePosition(ArrayList pRanges, int lPosition)
+		{
+			foreach (int[] pRange in pRanges)
+			{
+				if (lPosition >= pRange[0] && lPosition <= pRange[1])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds a field to a ascii MARC Text File
 		/// </summary>
 		/// <param name="sSource">The source Text file in the input folder</param>
